In the collector club, the back button, the page arrows, the car description panel, the message, the car picker and the tutorial sit under a plain "ui" object at the scene origin. Nothing scales that object from pixels to the screen, and no camera is set up to draw it. The only camera here is the paged car camera, which slides away to the parking pages. The interface therefore has no proper size, and it drifts off screen as soon as the player leaves page 0. The interface should stay fixed, at screen scale and drawn over the cars, on every page.

The scene builds two trees under the "ShowRoom" root. The car space is a UIRoot with manualHeight set to MANUAL_HEIGHT and a local scale of 2/768. Its own comment says one UI pixel is 2/768 world units, so an orthographic camera of size 1 shows 768 pixels. The car camera is a child of that root and is the camera the manager moves from page to page. The tests expect its local x to be PAGE_WIDTH on page 1 and twice that on page 2. The second tree is the interface: `Build.Go("ui", root.transform)` makes a bare object, and the back button, both arrows, the description panel with its two PanelButtons, the ShowroomMessage, the DialogSelectShowroomCar and the tutorial sprite are all built under it.

That bare object is where the trouble starts. It has no UIRoot, so nothing converts its pixel layout to world units. A widget placed at 300 pixels, like the panel buttons at y -300, sits 300 world units from the origin. That is 384 times the scale of the cars, whose root divides by 384. It also has no camera of its own. The only camera is the car camera, which sees a box about two world units tall around wherever the manager parked it.

Paging makes this worse. On page 2 the car camera is at 2800 car-space pixels, which is about 7.29 world units. With a 16:9 screen it sees roughly 1.78 units either side of that. The interface hangs at the scene origin and cannot follow, so even a correctly scaled button would be out of view. The arrows the player needs to page back would disappear first.

The fix the code itself suggests is to give the interface what the car space already has. That means a UIRoot with the same manualHeight and the same 2/768 scale, and a camera under it with orthographic size 1 at the same local z of -100. The car space shows that this pairing gives pixel-exact layout. This camera never moves, so every widget keeps its screen place whatever page the cars are on. All interface builders already take `ui` as their parent, so I only need to make `ui` a child of the new root. None of the calls that build buttons, labels, the dialog or the tutorial change.

Two cameras now look into one scene, so each must see only its own tree. I could split them by layers and culling masks. That would mean setting the layer on every object the Build helpers create, recursively, and it depends on layer names I would have to choose. The simpler way is to place the UI root far from the car space in world units. The car camera's view stays within a couple of units of y 0: the parking row sits at -100 pixels, about -0.26 units, and cameraMaxYDisplacement is 0.5. I put the UI root at a world y of 10. A UI camera of size 1 there sees y 9 to 11, and the car camera never gets near it. The distance goes in a named private constant with a comment saying why, so nobody later moves the UI back into the car space's view.

Draw order matters too. The UI camera must draw after the car camera and keep the cars underneath it. So it clears only depth, and its depth is one above the car camera's. I also set the car camera's depth to 0 explicitly, so the pairing does not rely on a default. The UI camera keeps the default tag. The car camera stays the only MainCamera, and the comment there says the game asks Camera.main for world points. If the UI camera were tagged too, Camera.main could return the wrong one.

The picker's stall cars are built under the dialog, which now lies under the UI root. They are laid out at -500 to 500 pixels and now get the same pixel scale as the showroom stalls. They sit at world y near 10, so the paged car camera does not draw them a second time over page 0. The header comment describes the camera and the UI root, so it has to mention the second root and its fixed camera. Nothing callers rely on changes. PAGE_WIDTH, MANUAL_HEIGHT, Register and the car camera's position and tag all stay as they are, so the checks on carCamera's local x still hold.

Take the back button as an example, at local (0, 0) under `ui`. Today it sits at world (0, 0) whatever the page, and on page 2 it is about 7.29 units left of the camera's centre, outside a half-width of about 1.78. Afterwards it sits at world (0, 10), the centre of the UI camera's view, on every page. For the panel button at y -300: today it is at world y -300, far outside the car camera's two-unit view. Afterwards it is at 10 - 300 × 2/768, about 9.22, which is inside the UI camera's range of 9 to 11. It lands 300 of 384 half-height pixels below centre, as laid out.

A test should page the car camera to page 2 and check two things. First, the world position of "arrow left" is unchanged from page 0. Second, it lies inside the UI camera's orthographic box and outside the car camera's box. It should also check that only the car camera carries the MainCamera tag, and that the UI camera's depth is above the car camera's.

@@ -1,12 +1,16 @@
 // The collector club, loaded additively over the menu or the game over: a paged car camera under its own UI root (page 0
-// the six showroom stalls, pages 1 and 2 the parking), the car description panel, the message, the car picker dialog
-// and the first-visit tutorial. The scene underneath keeps the one DialogManager.
+// the six showroom stalls, pages 1 and 2 the parking) and, under a second root with a fixed camera drawn over the cars,
+// the buttons, the car description panel, the message, the car picker dialog and the first-visit tutorial. The scene
+// underneath keeps the one DialogManager.
 using UnityEngine;
 
 public static class ShowRoomScene
 {
 	public const int MANUAL_HEIGHT = 768;
 	public const float PAGE_WIDTH = 1400f;
+	// World height of the UI root: far enough from the car space that the paged car camera never sees the UI, nor the
+	// fixed UI camera the cars.
+	const float UI_WORLD_Y = 10f;
 
 	public static void Register()
 	{
@@ -32,6 +36,8 @@
 		m.carCamera.tag = "MainCamera";
 		m.carCamera.orthographicSize = 1;
 		m.carCamera.transform.localPosition = new Vector3(0, 0, -100);
+		// Drawn first; the UI camera draws over it.
+		m.carCamera.depth = 0;
 		for(int stall = 1; stall <= CarDefinitionMaster.SHOWROOM_STALLS; stall++)
 			Car("stall " + stall, m.carUIRoot.transform, ShowRoomCar.Location.InShowRoom, stall, new Vector3(-500 + 200 * (stall - 1), 0, 0));
 		for(int slot = 1; slot <= 10; slot++)
@@ -40,7 +46,19 @@
 		background.root = m.carUIRoot;
 		background.threshold = 0.2f;
 
-		Transform ui = Build.Go("ui", root.transform).transform;
+		// UI space: the same pixel scale as the car space, but a camera of its own that never pages, drawn over the car
+		// camera, so the buttons, the panels and the dialog stay on screen whichever page the cars show. Untagged: the
+		// car camera stays the one main camera.
+		UIRoot uiRoot = Build.Add<UIRoot>("ui root", root.transform);
+		uiRoot.manualHeight = MANUAL_HEIGHT;
+		uiRoot.transform.localScale = Vector3.one * (2f / MANUAL_HEIGHT);
+		uiRoot.transform.localPosition = new Vector3(0, UI_WORLD_Y, 0);
+		Camera uiCamera = Build.Add<Camera>("ui camera", uiRoot.transform);
+		uiCamera.orthographicSize = 1;
+		uiCamera.transform.localPosition = new Vector3(0, 0, -100);
+		uiCamera.clearFlags = CameraClearFlags.Depth;
+		uiCamera.depth = m.carCamera.depth + 1;
+		Transform ui = Build.Go("ui", uiRoot.transform).transform;
 		Build.Button("button back", ui, root, "OnBackButton");
 		Build.Button("arrow left", ui, root, "OnArrowLeft");
 		Build.Button("arrow right", ui, root, "OnArrowRight");
